Several tool tests walk through a whole sequence of behaviours in one method, so the first failed check hides everything after it. A broken ceiling channel, for example, also hides the floor and the T-key line, and a paint failure hides cement mortar. Split the drill, hammer and bucket tests so that independent behaviours run and fail separately, keeping every existing check. Also pin what a tool must leave alone: an unfinished bulb, an unused preview, an off-line point without T, an uncounted cable, distant terrain, and a blocked bucket spot.

The drill test is the clearest case of the problem. One method checks the tutorial previews, then loops over a wall, a ceiling and a floor, then holds T and checks the line. Every stage sits behind the asserts of the earlier ones. If the ceiling channel lands on the wrong side of its surface, at y 2.81 instead of the expected 2.79, the loop throws on its second pass, and nobody learns whether the floor or the T key still works.

The hammer and bucket tests have the same shape. The hammer test hits a cable and an outlet before its first assert, then goes on to the channel rule for cables. The bucket test runs joint compound, paint and cement mortar through one local function in a single scene, so a wrong prompt text for paint stops the run before the trowel is tried.

I want each independent behaviour to have its own test name and its own scene. The smallest way there is to turn the existing setup lines into private scene methods on the class. Most setup lines stay exactly where they are; only the method around them changes, and the drill and hammer setups hand back the objects the asserts need as a tuple, as the bucket setup does with its two channels.

I considered leaving the long methods alone and collecting failures instead of throwing at once. That reports more, but the later stages would still run on whatever state a broken earlier stage leaves, so their failures would be hard to trust. A fresh scene per behaviour gives an answer that means something.

For the drill, the scene method keeps the tutorial controller and the preview in place for every drill test, including those after the tutorial. They are in the scene today when the post-tutorial channels are cut, and I have no reason to find out here whether the drill can do without them. The tutorial flag is still set only after the drill is in hand, which is also today's order.

The wall, ceiling and floor cases become three named tests over one private method that takes the point, the expected place and the normal. I prefer that to a theory because the inputs are vectors, which attributes cannot carry without being broken into loose floats. It also lets me tighten the lookup. Today the loop takes the last channel found; with a fresh scene there should be exactly one, so the check can insist on a single channel and catch a press that cuts twice.

The T line deserves its own look. Today the test holds T, drills at (0, 0, 1) and (0.3, 0, 1), aims at (0.6, 0, 1.3) and expects (0.6, 0.01, 1). A drill that always straightened the third point, key or no key, would pass just as well. So the new version runs twice. With T held, the expected z is 1; without it, the expected z is the aimed 1.3. A drill that always straightens then misses the second case by 0.3 against a tolerance of 0.001. That case rests on the key being what causes the straightening, which is what the current test name claims.

Giving the line its own scene also removes an awkward step. At present the floor channel from the loop has to be found and destroyed so the line can start fresh, while the wall and ceiling channels stay behind. In a new scene there is nothing to clear away. The held key is never released by the test today either, so resetting input between tests is probably already the base class's job; I rely on that no more than the present code does.

In the tutorial part, drilling the plain wall is checked only for making no channel. I add that the preview is still showing at that moment. Without it, a drill that hid the preview on any use would still satisfy the later check that the preview is hidden after being drilled.

The hammer splits into an outlet test and a cable test. The outlet test keeps the existing tuple: cable present, outlet gone, amount 1. In the cable test the first hit happens with no channel, and I expect the cable present and the amount 0. Today the only count is read after both hits, so a hammer that counted the refused cable and forgot the outlet would also show 1. Read separately, that mistake gives 1 instead of 0 in the cable test and 0 instead of 1 in the outlet test.

The buckets need more care, because not every stage is independent. Paint is applied to the same wall channel that has just been given joint compound, and the game probably expects that order. Painting an untouched channel would be a different scenario, so compound and paint stay together in one test, and only the mortar on the floor channel moves out. The cleanup at the end of each round therefore stays as well, since the wall test still runs two rounds. The cost is that a compound failure still hides paint, which seems honest when one goes over the other.

The local function becomes a private generic method with the same constraints and the same checks in the same order. It gains one check, right after the blocked use at z 1.1. At present only the held item is tested there, so an implementation that placed a bucket inside the crate and forgot to take the item away would get through that line. Asking for no bucket of that type in the scene closes the gap. The prefab should not be counted, because the existing search for a placed bucket already expects to find the one at (0, 0.2, 0.8).

Two smaller checks follow the same idea of pinning what must not happen. The bulb test reads the circle at about half after 1.2 s but never asks whether the bulb is still in; one that popped out at once while the circle kept filling would pass today. The shovel test reads only cell (32, 36), so lowering the whole terrain would pass too. Cell (5, 5) is 27 and 31 cells away along the two axes, at 0.3125 m per cell, which puts it more than 8 m off on each. It should still hold 0.1, and I allow 0.0999 to 0.1001 because terrain heights may be stored with limited precision.

I leave the bulb test in one piece: screwing the bulb back in starts from the state that unscrewing leaves, and building that state by hand would mean guessing at it. The shared Kit helpers keep their signatures, which matters because other tests, such as the assembling ones, call into the same class. What remains to be confirmed by running the suite is mainly the new case without T, since it is one of the expectations the present checks do not already imply.

@@ -4,7 +4,8 @@
  * Kit.Use aims at a point or object and presses or holds the Use action. Tests cover a bulb by
  * hand, the drill in and after the tutorial, the hole saw, the hammer on aluminium elements, the
  * shovel on terrain, and buckets with their tools. Kit.Use always releases Use and runs two
- * frames, so each call leaves input idle for the next.
+ * frames, so each call leaves input idle for the next. The drill, hammer and bucket tests build
+ * their scenes in private methods, so that each independent behaviour runs and fails on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
         EngineHost.RunSeconds(1.2f);
         // After 1.2 s of holding Use with empty hands, the progress circle is about half full.
         Assert.InRange(circle.fillAmount, 0.4f, 0.6f);
+        // Half-way through, the bulb is still in its socket.
+        Assert.True(spot.BulbInserted);
         EngineHost.RunSeconds(1.2f);
         // By 2.4 s the bulb is out and the circle has reset to 0.
         Assert.Equal((false, 0f), (spot.BulbInserted, circle.fillAmount));
@@ -44,8 +47,7 @@
         Assert.Equal((true, 1), (spot.BulbInserted, Rig.Slots[0].Quantity));
     }
 
-    [Fact]
-    public void DrillCutsAtPreviewsInTheTutorialThenChannelsOnWallCeilingAndFloorAndTKeepsTheLine()
+    private (Wall wall, ChannelTutorialPreview preview, GameplayTutorialController tutorial) DrillScene()
     {
         Rig.Build();
         // The wall cube is 0.4 wide at z 1.6, so its near face is at z 1.4, where the channel
@@ -56,37 +58,61 @@
         var preview = Kit.Target<ChannelTutorialPreview>(new Vector3(0.5f, 1.6f, 1.3f), 0.2f);
         var tutorial = Scenery.Make<GameplayTutorialController>("GameplayTutorial", null, ("channelTutorialPreviews", new List<ChannelTutorialPreview> { preview }));
         Rig.Hold<DrillItem>("Item_Drill", ("channelElementPrefab", Kit.Channel().gameObject));
-        // During the tutorial, drilling the plain wall makes no channel; only the previews take
-        // one.
+        return (wall, preview, tutorial);
+    }
+
+    [Fact]
+    public void DrillInTheTutorialCutsOnlyAtPreviews()
+    {
+        var (wall, preview, tutorial) = DrillScene();
+        // During the tutorial, drilling the plain wall makes no channel and leaves the preview
+        // showing; only the previews take one.
         Kit.Use(wall);
         Assert.Empty(Object.FindObjectsOfType<ChannelElement>());
+        Assert.True(preview.gameObject.activeSelf);
         Kit.Use(preview);
         Assert.False(preview.gameObject.activeSelf);
         // The tutorial element is placed at the preview, offset 0.001 along x, and the preview is
         // hidden.
         Assert.Equal(preview.transform.position + new Vector3(0.001f, 0, 0), Assert.Single(tutorial.channelTutorialElements).transform.position);
-
-        // Once the tutorial has passed, channels are placed on every surface type.
-        TutorialManager.gameplayTutorialPassed = true;
-        foreach (var (point, place, normal) in new[] { (new Vector3(0, 1.6f, 1.4f), ChannelPlace.Wall, Vector3.back),
-            (new Vector3(0, 2.8f, 0.5f), ChannelPlace.Ceiling, Vector3.down), (new Vector3(0, 0, 1), ChannelPlace.Floor, Vector3.up) })
-        {
-            Kit.Use(point);
-            ChannelElement channel = Object.FindObjectsOfType<ChannelElement>().Last();
-            Assert.Equal(place, channel.channelPlace);
-            // Each channel sits 0.01 out from the surface along its normal, for example z 1.39 for
-            // the wall aimed at z 1.4.
-            Near(point + normal * 0.01f, channel.transform.position, 1e-3f);
-        }
-        EngineHost.HoldKey(KeyCode.T);
-        // The floor channel just made is removed so the line below starts fresh.
-        Object.Destroy(Object.FindObjectsOfType<ChannelElement>().Last().gameObject);
+    }
+
+    [Fact]
+    public void DrillAfterTheTutorialChannelsAWall() => DrillAfterTheTutorial(new Vector3(0, 1.6f, 1.4f), ChannelPlace.Wall, Vector3.back);
+
+    [Fact]
+    public void DrillAfterTheTutorialChannelsACeiling() => DrillAfterTheTutorial(new Vector3(0, 2.8f, 0.5f), ChannelPlace.Ceiling, Vector3.down);
+
+    [Fact]
+    public void DrillAfterTheTutorialChannelsAFloor() => DrillAfterTheTutorial(new Vector3(0, 0, 1), ChannelPlace.Floor, Vector3.up);
+
+    private void DrillAfterTheTutorial(Vector3 point, ChannelPlace place, Vector3 normal)
+    {
+        DrillScene();
+        TutorialManager.gameplayTutorialPassed = true;
+        Kit.Use(point);
+        // One press cuts exactly one channel.
+        ChannelElement channel = Assert.Single(Object.FindObjectsOfType<ChannelElement>());
+        Assert.Equal(place, channel.channelPlace);
+        // The channel sits 0.01 out from the surface along its normal, for example z 1.39 for the
+        // wall aimed at z 1.4.
+        Near(point + normal * 0.01f, channel.transform.position, 1e-3f);
+    }
+
+    [Theory]
+    [InlineData(true, 1f)]
+    [InlineData(false, 1.3f)]
+    public void DrillPutsAThirdPointBackOnTheLineOnlyWhileTIsHeld(bool held, float z)
+    {
+        DrillScene();
+        TutorialManager.gameplayTutorialPassed = true;
+        if (held) EngineHost.HoldKey(KeyCode.T);
         Kit.Use(new Vector3(0, 0, 1));
         Kit.Use(new Vector3(0.3f, 0, 1));
         Kit.Use(new Vector3(0.6f, 0, 1.3f));
         // With T held, the third point at z 1.3 is put back on the z = 1 line through the first
-        // two, and y is the floor's 0.01 offset.
-        Near(new Vector3(0.6f, 0.01f, 1), Object.FindObjectsOfType<ChannelElement>().Last().transform.position, 1e-3f);
+        // two; without T it stays where it was aimed. y is the floor's 0.01 offset either way.
+        Near(new Vector3(0.6f, 0.01f, z), Object.FindObjectsOfType<ChannelElement>().Last().transform.position, 1e-3f);
     }
 
     [Fact]
@@ -104,8 +130,7 @@
         Near(Vector3.back, hole.forward, 1e-3f);
     }
 
-    [Fact]
-    public void HammerRemovesAluminiumConnectionsAndCablesOnlyThroughTheirChannel()
+    private (Quest quest, AluminumElementAction outlet, AluminumElementAction cable) AluminiumScene()
     {
         Rig.Build();
         Quest quest = QuestManager.currentQuest = ScriptableObject.CreateInstance<Quest>();
@@ -118,10 +143,25 @@
         outlet.elementType = AluminumElementType.Outlet;
         var cable = Kit.Target<AluminumElementAction>(new Vector3(0.5f, 1.6f, 1.2f), 0.2f);
         Rig.Hold<HammerItem>("Item_Hammer");
+        return (quest, outlet, cable);
+    }
+
+    [Fact]
+    public void HammerRemovesAnAluminiumOutletAndCountsIt()
+    {
+        var (quest, outlet, cable) = AluminiumScene();
+        Kit.Use(outlet);
+        // The hammer removes the outlet and counts it, but leaves the cable beside it.
+        Assert.Equal((true, false, 1), ((bool)cable, (bool)outlet, quest.objectives[0].currentAmount));
+    }
+
+    [Fact]
+    public void HammerRemovesAnAluminiumCableOnlyThroughItsChannel()
+    {
+        var (quest, _, cable) = AluminiumScene();
         Kit.Use(cable);
-        Kit.Use(outlet);
-        // The hammer removes the outlet and counts it, but leaves the cable.
-        Assert.Equal((true, false, 1), ((bool)cable, (bool)outlet, quest.objectives[0].currentAmount));
+        // Without a channel, the hit neither removes the cable nor counts for the quest.
+        Assert.Equal((true, 0), ((bool)cable, quest.objectives[0].currentAmount));
         // A channel at z 1.05 spans z 1.0 to 1.1, right at the cable's near face, and lets the
         // next hit remove the cable.
         Kit.Target<ChannelElement>(new Vector3(0.5f, 1.6f, 1.05f), 0.1f);
@@ -155,12 +195,13 @@
         // Aiming at (0, 0, 1.2) is terrain-local (10, 11.2), which maps to heightmap (32, 35.84)
         // of 64; cell (32, 36) drops just below 0.1.
         Assert.InRange(digging.terrainData.GetHeights(32, 36, 1, 1)[0, 0], 0.09f, 0.0999f);
+        // Cell (5, 5), more than 8 m from the aim along each axis, keeps its flat 0.1.
+        Assert.InRange(digging.terrainData.GetHeights(5, 5, 1, 1)[0, 0], 0.0999f, 0.1001f);
         // Digging shows the dirt stack and grows it past 0.1.
         Assert.True(dirt.gameObject.activeSelf && dirt.transform.localScale.x > 0.1f);
     }
 
-    [Fact]
-    public void BucketsGoWhereThePreviewIsFreeAndKnifeRollerAndTrowelCoverChannelsFromThem()
+    private (ChannelElement wall, ChannelElement floor) BucketScene()
     {
         Rig.Build();
         TutorialManager.gameplayTutorialPassed = true;
@@ -177,42 +218,55 @@
         ChannelElement wall = Object.Instantiate(Kit.Channel(), new Vector3(-0.4f, 1.6f, 1.2f), Quaternion.identity),
             floor = Object.Instantiate(Kit.Channel(), new Vector3(-0.4f, 0.05f, 1), Quaternion.identity);
         floor.SetChannelPlace(ChannelPlace.Floor);
-        Work<JointCompoundBucketItem, JointCompoundBucket, PuttyKnifeItem>(wall, ChannelType.JointCompound, "joint compound");
-        Work<PaintBucketItem, PaintBucket, PaintRollerItem>(wall, ChannelType.Paint, "paint");
-        Work<CementMortarBucketItem, CementMortarBucket, TrowelItem>(floor, ChannelType.CementMortar, "cement mortar");
-
-        void Work<TItem, TBucket, TTool>(ChannelElement channel, ChannelType covered, string material) where TItem : UtilityItem where TBucket : ItemObject where TTool : UtilityItem
-        {
-            var preview = Rig.Prefab<BoxCollider>("Preview");
-            (preview.size, preview.gameObject.layer) = (Vector3.one * 0.3f, Rig.PlayerIgnore);
-            var bucketPrefab = Rig.Prefab<TBucket>(typeof(TBucket).Name, ("item", ScriptableObject.CreateInstance<Item>()));
-            (EngineHost.Get<Item>(bucketPrefab, "item").usingUnit, bucketPrefab.GetComponent<BoxCollider>().size) = (4, Vector3.one * 0.3f);
-            UtilityItem held = Rig.Hold(Rig.Item<TItem>(typeof(TItem).Name, ("bucketPrefab", bucketPrefab), ("bucketPreviewPrefab", preview.gameObject),
-                ("insideCollidersCount", 1), ("localOffset", new Vector3(0, 0.2f, 0))), 3);
-            Kit.Use(new Vector3(0, 0, 1.1f));
-            // The held bucket item is still there because the blocked preview placed nothing.
-            Assert.True(held);
-            Kit.Use(new Vector3(0, 0, 0.8f));
-            TBucket bucket = Object.FindObjectOfType<TBucket>();
-            // The bucket goes to the aimed point raised by the item's localOffset of 0.2, and the
-            // hand slot empties.
-            Near(new Vector3(0, 0.2f, 0.8f), bucket.transform.position, 1e-3f);
-            Assert.Equal((3f, null), (bucket.currentUsingValue, Rig.Slots[0].CurrentItem));
-
-            Rig.Hold(Rig.Tool<TTool>(typeof(TTool).Name, 2));
-            Rig.Aim(bucket);
-            Assert.Equal("Press LMB to take " + material, Rig.PromptText("action"));
-            Kit.Use();
-            // Taking material lowers the bucket from 3 to 2.
-            Assert.Equal((2f, 2f), (bucket.currentUsingValue, Rig.Slots[0].usingValue));
-            Kit.Use(channel);
-            // Covering the channel sets its type and uses one unit from the tool.
-            Assert.Equal((covered, 1f), (channel.ChannelType, Rig.Inventory.SpawnedItem.currentUsingValue));
-            Object.Destroy(bucket.gameObject);
-            // The bucket and inventory are cleared so the next round finds only its own bucket and
-            // slots.
-            Rig.Inventory.ClearInventory();
-        }
+        return (wall, floor);
+    }
+
+    [Fact]
+    public void KnifeThenRollerCoverAWallChannelFromBucketsPlacedWhereThePreviewIsFree()
+    {
+        ChannelElement wall = BucketScene().wall;
+        // The paint goes over the joint compound on the same channel, so the two stay in order.
+        PlaceBucketAndCover<JointCompoundBucketItem, JointCompoundBucket, PuttyKnifeItem>(wall, ChannelType.JointCompound, "joint compound");
+        PlaceBucketAndCover<PaintBucketItem, PaintBucket, PaintRollerItem>(wall, ChannelType.Paint, "paint");
+    }
+
+    [Fact]
+    public void TrowelCoversAFloorChannelFromABucketPlacedWhereThePreviewIsFree() =>
+        PlaceBucketAndCover<CementMortarBucketItem, CementMortarBucket, TrowelItem>(BucketScene().floor, ChannelType.CementMortar, "cement mortar");
+
+    private void PlaceBucketAndCover<TItem, TBucket, TTool>(ChannelElement channel, ChannelType covered, string material) where TItem : UtilityItem where TBucket : ItemObject where TTool : UtilityItem
+    {
+        var preview = Rig.Prefab<BoxCollider>("Preview");
+        (preview.size, preview.gameObject.layer) = (Vector3.one * 0.3f, Rig.PlayerIgnore);
+        var bucketPrefab = Rig.Prefab<TBucket>(typeof(TBucket).Name, ("item", ScriptableObject.CreateInstance<Item>()));
+        (EngineHost.Get<Item>(bucketPrefab, "item").usingUnit, bucketPrefab.GetComponent<BoxCollider>().size) = (4, Vector3.one * 0.3f);
+        UtilityItem held = Rig.Hold(Rig.Item<TItem>(typeof(TItem).Name, ("bucketPrefab", bucketPrefab), ("bucketPreviewPrefab", preview.gameObject),
+            ("insideCollidersCount", 1), ("localOffset", new Vector3(0, 0.2f, 0))), 3);
+        Kit.Use(new Vector3(0, 0, 1.1f));
+        // The blocked preview places nothing: the bucket item is still held and no bucket stands
+        // in the scene.
+        Assert.True(held);
+        Assert.Empty(Object.FindObjectsOfType<TBucket>());
+        Kit.Use(new Vector3(0, 0, 0.8f));
+        TBucket bucket = Object.FindObjectOfType<TBucket>();
+        // The bucket goes to the aimed point raised by the item's localOffset of 0.2, and the
+        // hand slot empties.
+        Near(new Vector3(0, 0.2f, 0.8f), bucket.transform.position, 1e-3f);
+        Assert.Equal((3f, null), (bucket.currentUsingValue, Rig.Slots[0].CurrentItem));
+
+        Rig.Hold(Rig.Tool<TTool>(typeof(TTool).Name, 2));
+        Rig.Aim(bucket);
+        Assert.Equal("Press LMB to take " + material, Rig.PromptText("action"));
+        Kit.Use();
+        // Taking material lowers the bucket from 3 to 2.
+        Assert.Equal((2f, 2f), (bucket.currentUsingValue, Rig.Slots[0].usingValue));
+        Kit.Use(channel);
+        // Covering the channel sets its type and uses one unit from the tool.
+        Assert.Equal((covered, 1f), (channel.ChannelType, Rig.Inventory.SpawnedItem.currentUsingValue));
+        Object.Destroy(bucket.gameObject);
+        // The bucket and inventory are cleared so a further round in the same scene finds only its
+        // own bucket and slots.
+        Rig.Inventory.ClearInventory();
     }
 }
 
